Loading an owner from the saved XML file fails badly when the vlastnik element is damaged or edited by hand. A missing id or ucast attribute ends in a bare null-reference or argument exception that says nothing about the file. An id without the "v" prefix is silently misread: "12" loads as owner 2. A bad share or attendance value gives a generic error with no position. Loading should reject such elements with an XML error that names the attribute, the text found and, where known, the line. Files written by Save must keep loading as they do today.

The XML constructor walks the subtree it is given. At the vlastnik element it reads four attributes in a row and converts each one inline. The id goes through Substring(1) and int.Parse. The name is taken as it is. The share goes to the Zlomek constructor, and ucast goes through bool.Parse. The comment above the id line already admits that a missing attribute makes that line throw. In fact every conversion fails in its own way, and none of the failures says which owner or which part of the file caused it.

Take a few concrete inputs. With id missing, GetAttribute returns null and the Substring call throws a NullReferenceException. With ucast missing, bool.Parse(null) throws an ArgumentNullException. With id="12", written by hand without the prefix, Substring(1) yields "2" and the owner silently becomes number 2. That can collide with a real owner 2 later, because Cloud keys owners by Cislo in a dictionary, and the answers in Otazka are keyed by Vlastnik. With id="vx" the user gets a FormatException from int.Parse that says only that the input string was not in a correct format. None of these tells the person holding the file where to look.

I want every rejected element to surface as one kind of exception, an XmlException, because the problem really is malformed XML content. That type also carries a line number and position. XmlException has a constructor that takes a message, an inner exception, a line and a position, and it adds the line information to its message. The reader is usually the subtree reader that Data creates with ReadSubtree. That reader probably forwards IXmlLineInfo to the document reader, so the line numbers should point into the real file. If the reader has no line info, I fall back to the plain message-and-inner constructor. A small static helper builds the exception either way, so the checks themselves stay one line each.

The rest are small static helpers. One reads a required attribute and throws when it is absent. One turns the id text into a number. One builds the Zlomek. One parses ucast. Each parsing helper takes the reader only so that it can report the position. They are private and static, with no other callers, and they keep the case body almost as short as it is today: one declaration and four assignments.

For the id I check that the text has at least two characters and that the first one is 'v'. Only then do I drop the prefix and use int.TryParse. I use TryParse with the same default culture and number style that int.Parse uses now, so every number that Save can write with Cislo.ToString() still reads back, negative ones included. The new part is that a missing or wrong prefix, and a number that does not parse, each give their own message. So "v12" still gives 12, "12" is now rejected instead of becoming 2, and "vx" is rejected with the text "vx" in the message.

For ucast I use bool.TryParse. It accepts exactly what bool.Parse accepts: true and false in any case, with surrounding whitespace. The values Save writes, "true" and "false", therefore load unchanged. Anything else, such as "ano" or "1", now gives an XmlException that quotes the value and names the owner's id, instead of a FormatException.

The share is the one conversion I cannot check myself, because Zlomek does its own parsing and I do not know which exceptions it throws. So I wrap the construction in a try block and catch Exception. I rethrow it as an XmlException that names the owner and the text, and I keep the original as the inner exception, so nothing Zlomek reports is lost. I considered validating the fraction text before calling Zlomek, but that would duplicate Zlomek's format rules in a second place, and the two copies could drift apart.

I deliberately keep jmeno as it is. Today a missing jmeno simply leaves the name null and the owner still loads. That is a different outcome from the other three attributes, and the task asks only that broken elements stop failing obscurely. It does not ask that a nameless owner stop loading. Save always writes the attribute, so files it produced are unaffected either way.

Nothing about dirty tracking changes. The XML constructor still fills the fields directly and never touches Data.dirty, and the public constructor and setters stay as they are. Save and the element format stay exactly as they are too, so files written before this change load the same, and the cloud path through PodilString is untouched.

What callers notice is the exception type on bad input: XmlException in place of NullReferenceException, ArgumentNullException or FormatException, plus the stricter id prefix. Data probably lets the exception escape from its load routine. Whatever catches it there should still work if it catches Exception broadly. If it catches FormatException specifically, that still has to be checked. The class header comment should also say that bad elements are rejected with an XmlException. The comment at the id line has to change, because it currently claims a missing attribute makes that line throw, which will no longer be the whole truth.

Tests should load an element written by Save and confirm that all four fields round-trip. They should also feed the constructor an XmlReader over single-element strings. Missing id must give an XmlException mentioning "id". The id "12" must throw, not yield 2, and "v-3" must load as -3. An ucast of "True" must still load, and "ano" must throw. An unparseable podil must throw an XmlException whose InnerException is whatever Zlomek threw. When the reader is created over a multi-line string, the LineNumber of the exception should match the line of the bad element.

The edge I still need to watch is an id that is only "v". The length check rejects it before Substring, so the user gets the prefix message rather than a TryParse failure on an empty string. Both outcomes would be an XmlException anyway, but the first message is more accurate about what is wrong.

@@ -2,8 +2,11 @@
  * Represents one unit owner: a number, a name, a share held as a Zlomek, and whether the owner
  * attends. The public constructor and every setter mark Data dirty, while the XML constructor
  * fills the fields directly and leaves the flag alone. Save writes one vlastnik element in the
- * form the XML constructor reads back.
+ * form the XML constructor reads back. The XML constructor rejects a damaged element with an
+ * XmlException that names the attribute and the text it found, plus the line and position when
+ * the reader knows them.
  */
+using System;
 using System.Xml;
 
 namespace HlasovaniSVJ.Core
@@ -32,14 +35,16 @@
                     switch (reader.Name)
                     {
                         case "vlastnik":
-                            // Save writes the number behind a one-character prefix, and
-                            // Substring(1) drops it, so "v12" yields 12. A missing attribute makes
-                            // this line throw.
-                            cislo = int.Parse(reader.GetAttribute("id").Substring(1));
+                            // Save writes the number behind a "v" prefix; ParseCislo checks the
+                            // prefix before dropping it, so "v12" yields 12 and "12" is rejected.
+                            // A missing id, podil or ucast ends in an XmlException; a missing
+                            // jmeno still leaves the name null.
+                            string id = RequiredAttribute(reader, "id");
+                            cislo = ParseCislo(reader, id);
                             jmeno = reader.GetAttribute("jmeno");
-                            podil = new Zlomek(reader.GetAttribute("podil"));
-                            // bool.Parse accepts the "true" and "false" text that Save writes.
-                            ucast = bool.Parse(reader.GetAttribute("ucast"));
+                            podil = ParsePodil(reader, id, RequiredAttribute(reader, "podil"));
+                            // bool.TryParse accepts the "true" and "false" text that Save writes.
+                            ucast = ParseUcast(reader, id, RequiredAttribute(reader, "ucast"));
                             break;
                     }
                 }
@@ -47,6 +52,56 @@
         }
 
         #endregion
+        #region Load helpers
+        // Builds the exception for a damaged vlastnik element, with the line and position of
+        // the element when the reader can tell them.
+        static XmlException LoadError(XmlReader reader, string message, Exception inner = null)
+        {
+            var info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+            return new XmlException(message, inner);
+        }
+
+        static string RequiredAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+                throw LoadError(reader, $"Element vlastnik has no \"{name}\" attribute.");
+            return value;
+        }
+
+        static int ParseCislo(XmlReader reader, string id)
+        {
+            if (id.Length < 2 || id[0] != 'v')
+                throw LoadError(reader, $"Attribute id \"{id}\" is not the letter v followed by a number.");
+            int value;
+            if (!int.TryParse(id.Substring(1), out value))
+                throw LoadError(reader, $"Attribute id \"{id}\" has no valid number after the letter v.");
+            return value;
+        }
+
+        static Zlomek ParsePodil(XmlReader reader, string id, string text)
+        {
+            try
+            {
+                return new Zlomek(text);
+            }
+            catch (Exception ex)
+            {
+                throw LoadError(reader, $"Owner {id}: attribute podil \"{text}\" is not a valid share.", ex);
+            }
+        }
+
+        static bool ParseUcast(XmlReader reader, string id, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw LoadError(reader, $"Owner {id}: attribute ucast \"{text}\" is neither true nor false.");
+            return value;
+        }
+        #endregion
+
         #region Instance properties
         public int Cislo
         {
